An ente that deleghe still refer to cannot safely be deleted, yet F24EnteErarioIci offers no way to find that out beforehand. The only validation covers check constraints and never looks at the child rows, so the obstacle probably surfaces only when the database refuses the save.

Callers should be able to ask, for one code or for all of them, how many stored F24DelegaErario and F24DelegaIci rows refer to it. They should also be able to list the codes nobody uses, and to check a delete up front, getting the names of the foreign keys that block it. Existing lookups, validation and saving must behave as today.

The entity maps a small code table with two child collections, Set_F24DelegaErario and Set_F24DelegaIci. Both are joined on Cd_F24EnteErarioIci, as the ThisKey and OtherKey values of the two association attributes show. Deleting a row of such a table hinges on one question: does any delega still carry the code? Nothing in the places I am about to touch answers it.

The closest thing is ValidateChecks_All. Its summary promises check constraints and its signature takes only a list of messages. Without a context it has no obvious route to the stored child rows. The check method that closes the region adds CK_F24EnteErarioIci_Cd_F24EnteErarioIci and returns false when it fails, so it is about the key's own value and not about who refers to it.

AttachToContext does not help either. It hands the entity to the base class and then, unless the action is an insert, walks the children. A pending delete goes down the same path as an update, with no question asked at this level about deleghe outside the loaded sets. The database probably rejects the delete through the foreign keys named in the mapping, but that comes late, at save time, and most likely as a raw SQL error.

I could count what is in the two EntitySet properties, since they are at hand. That would be wrong in the typical case. An entity read without its children has empty sets, and an empty set cannot be told apart from a code nobody uses. A check that says a delete is fine because nothing was loaded is worse than no check, so the counts have to come from the stored rows.

For the query I go through the associations instead of the child tables. Selecting from the enti and calling Count() on each set lets LINQ to SQL turn the mapping into counting subqueries, so one statement brings back both numbers and no delega is materialized. The join condition also stays in the one place where it is already declared. One projection, selectDelegaUsage, serves both the single code and the full list, so the two cannot drift apart.

The result is a small type, DelegaUsage, with the code, one count per child table, a Total and an IsUsed flag. I prefer that to a bare boolean because the two kinds of delega are separate tables, and whoever wants to clear the way needs to know which one to look at. Its mapped members have plain setters so the projection can fill them with an object initializer. Total and IsUsed are computed in memory, which is why the method covering all codes returns a list and not a query: a later server-side filter on IsUsed would have no translation to SQL.

FindUnused is different. It returns entities, and its condition is expressed with Any() on both sets, so it can stay an IQueryable that callers compose further. Both it and the full list accept the same kind of optional Dynamic LINQ filter that FindByPK1a just above passes along as extraWhere. The filter is applied to the entity before anything is counted, so it can name any member of the entity.

The delete check itself belongs with the other validations. I give ValidateDelete the same shape: an optional list, a constraint name added for each failure, a boolean result, and both foreign keys tested even when the first already fails. It takes the context explicitly because it has to query. I do not fold it into ValidateChecks_All, since that method has no context to offer and its result would then change for every existing caller, including for inserts and updates where references are perfectly normal.

The messages are the foreign key names. Those texts already stand in the two association attributes, and typing them a second time in the check would invite a mismatch. So they become two private constants that the attributes and the check share. An attribute argument accepts a constant, and the mapped names keep exactly the same text, so the mapping does not change.

Take a code "A1" to which three stored F24DelegaErario rows and no F24DelegaIci row refer. At present a caller who runs the validation gets no word about those three rows, because nothing in it concerns them. With the new methods, FindDelegaUsage gives F24DelegaErarioCount 3, F24DelegaIciCount 0, Total 3 and IsUsed true. ValidateDelete returns false and adds the single message FK_F24DelegaErario_F24EnteErarioIci. If an F24DelegaIci row refers to the code as well, both names are added, F24DelegaErario first.

Now take "B2", stored but referred to by nothing. The usage comes back with zero in both counts, ValidateDelete returns true and leaves the list alone, and FindUnused includes the row. If "B2" is not stored at all, the query yields no row and FindDelegaUsage answers with a zero usage carrying the requested code, not null. That suits an entity which has never been saved: no stored row refers to it, and callers need no null test before reading IsUsed.

There are limits that I want written in the comments. The check sees stored rows only, so deleghe that are themselves waiting to be deleted in the same save still count as blocking, and so they should be saved away first or the verdict weighed by the caller. It is also not a lock: another user can add a delega between the check and the save. The database constraint therefore stays the final judge, and I deliberately do not make AttachToContext refuse anything. It gets only a comment saying that a delete is not tested there.

Compatibility is simple because everything callers use keeps its signature. The new members are additions with names of their own, so no existing overload resolution shifts. The other entities of the program override CloneBase with a dictionary of changes, and nothing here touches that contract. The header comment and the summary of ValidateChecks_All each gain a sentence, so a reader learns where the delete question is answered.

A test against a small database should pin down four codes: one used only by F24DelegaErario, one only by F24DelegaIci, one by both and one by neither. For each it should compare the counts, the verdict and the exact message names, and confirm that FindUnused returns only the last. I would also cover an unknown code giving zeros, a delete check run on an entity whose child sets were never loaded, a null message list, and a filter passed to both list methods. Finally, the mapping should still report the same two association names.

@@ -5,7 +5,8 @@
  * resource id. The static FindByPK overloads all narrow to one key query, then add an optional
  * string filter and projection. Property setters report changes through the base change tracking,
  * Clone copies fields directly, and AttachToContext registers the entity and, for non-inserts, its
- * children with a context.
+ * children with a context. The DelegaUsage members count the stored deleghe that refer to a key,
+ * list the keys without any, and let ValidateDelete name the foreign keys that block a delete.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -194,6 +195,62 @@
 		}
 		#endregion Primary Key(s)
 
+		#region Delega Usage
+		// Foreign key names shared by the two association mappings and by ValidateDelete, so a
+		// reported message always matches the mapped name.
+		private const string FK_F24DelegaErario = "FK_F24DelegaErario_F24EnteErarioIci";
+		private const string FK_F24DelegaIci = "FK_F24DelegaIci_F24EnteErarioIci";
+
+		/// <summary>
+		/// How many stored deleghe of each kind refer to one key. The counts come from the
+		/// database, not from the child sets loaded on an entity.
+		/// </summary>
+		public class DelegaUsage
+		{
+			public String Cd_F24EnteErarioIci { get; set; }
+
+			public int F24DelegaErarioCount { get; set; }
+
+			public int F24DelegaIciCount { get; set; }
+
+			/// <summary>
+			/// Computed in memory from the two counts, so it cannot be used inside a query.
+			/// </summary>
+			public int Total
+			{
+				get
+				{
+					return F24DelegaErarioCount + F24DelegaIciCount;
+				}
+			}
+
+			/// <summary>
+			/// True when at least one delega of either kind refers to the key.
+			/// </summary>
+			public bool IsUsed
+			{
+				get
+				{
+					return Total > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared projection for every usage lookup. Counting through the associations is
+		/// translated to SQL, so no delega is materialized.
+		/// </summary>
+		static IQueryable<DelegaUsage> selectDelegaUsage(IQueryable<F24EnteErarioIci> query)
+		{
+			return query.Select(e => new DelegaUsage
+			{
+				Cd_F24EnteErarioIci = e.Cd_F24EnteErarioIci,
+				F24DelegaErarioCount = e.Set_F24DelegaErario.Count(),
+				F24DelegaIciCount = e.Set_F24DelegaIci.Count()
+			});
+		}
+		#endregion Delega Usage
+
 		#region Find By PK
 		/// <summary>
 		/// Shared base query for every FindByPK overload; the primary key allows at most one
@@ -278,6 +335,59 @@
 
         #endregion Find By PK
 
+        #region Find Delega Usage
+        /// <summary>
+        /// Counts the stored deleghe that refer to the key. A key that is not stored gives a usage
+        /// with both counts at zero, never null.
+        /// </summary>
+        public static DelegaUsage FindDelegaUsage(DC dc, String Cd_F24EnteErarioIci)
+        {
+            return selectDelegaUsage(findByPK(dc, Cd_F24EnteErarioIci)).FirstOrDefault()
+                ?? new DelegaUsage { Cd_F24EnteErarioIci = Cd_F24EnteErarioIci };
+        }
+
+        public static DelegaUsage FindDelegaUsage(DC dc, F24EnteErarioIci.PK pk)
+        {
+            return FindDelegaUsage(dc, pk.Cd_F24EnteErarioIci);
+        }
+
+        public static DelegaUsage FindDelegaUsage(DC dc, object[] pks)
+        {
+            return FindDelegaUsage(dc, new F24EnteErarioIci.PK(pks, dc));
+        }
+
+        /// <summary>
+        /// Usage of every stored key, in key order, unused keys included. extraWhere, when given,
+        /// is a Dynamic LINQ filter on the entity. The result is a list because Total and IsUsed
+        /// have no SQL translation.
+        /// </summary>
+        public static List<DelegaUsage> FindDelegaUsages(DC dc, string extraWhere = null)
+        {
+            var query = findAll(dc, extraWhere).OrderBy(e => e.Cd_F24EnteErarioIci);
+            return selectDelegaUsage(query).ToList();
+        }
+
+        /// <summary>
+        /// Entities that no stored delega of either kind refers to. The query is not run here, so
+        /// the caller can compose it further.
+        /// </summary>
+        public static IQueryable<F24EnteErarioIci> FindUnused(DC dc, string extraWhere = null)
+        {
+            return findAll(dc, extraWhere)
+                .Where(e => !e.Set_F24DelegaErario.Any() && !e.Set_F24DelegaIci.Any());
+        }
+
+        /// <summary>
+        /// Shared base query for the lookups that are not bound to one key.
+        /// </summary>
+        static IQueryable<F24EnteErarioIci> findAll(DC dc, string extraWhere)
+        {
+            IQueryable<F24EnteErarioIci> query = dc.F24EnteErarioIci;
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query;
+        }
+        #endregion Find Delega Usage
+
 
         #region Methods
         public void AttachToContext(DC dc, bool attachChildren = true)
@@ -290,7 +400,8 @@
             base.AttachToContext(dc);
 
             // Children of a pending insert are not attached here; for other actions each child is
-            // attached with its own children in turn.
+            // attached with its own children in turn. A pending delete is not tested here against
+            // the deleghe that still refer to the key: call ValidateDelete before saving.
             if (attachChildren && ChangeTracker.ChangeAction != ChangeAction.Insert)
             {
 			    foreach(var entity in this.Set_F24DelegaErario) 
@@ -299,6 +410,15 @@
 			    foreach(var entity in this.Set_F24DelegaIci) 
                     entity.AttachToContext(dc, true);
 			}
+        }
+
+        /// <summary>
+        /// Counts the stored deleghe that refer to this entity's current key, whether or not the
+        /// child sets have been loaded.
+        /// </summary>
+        public DelegaUsage GetDelegaUsage(DC dc)
+        {
+            return FindDelegaUsage(dc, PK1);
         }
 		#endregion Methods
 
@@ -461,7 +581,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EntitySet<F24DelegaErario> _Set_F24DelegaErario;
 
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_F24DelegaErario_F24EnteErarioIci", Storage = "_Set_F24DelegaErario", ThisKey = "Cd_F24EnteErarioIci", OtherKey = "Cd_F24EnteErarioIci")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = FK_F24DelegaErario, Storage = "_Set_F24DelegaErario", ThisKey = "Cd_F24EnteErarioIci", OtherKey = "Cd_F24EnteErarioIci")]
 		public EntitySet<F24DelegaErario> Set_F24DelegaErario
 		{
 			get
@@ -496,7 +616,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EntitySet<F24DelegaIci> _Set_F24DelegaIci;
 
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_F24DelegaIci_F24EnteErarioIci", Storage = "_Set_F24DelegaIci", ThisKey = "Cd_F24EnteErarioIci", OtherKey = "Cd_F24EnteErarioIci")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = FK_F24DelegaIci, Storage = "_Set_F24DelegaIci", ThisKey = "Cd_F24EnteErarioIci", OtherKey = "Cd_F24EnteErarioIci")]
 		public EntitySet<F24DelegaIci> Set_F24DelegaIci
 		{
 			get
@@ -527,7 +647,8 @@
 
     #region Checks
         /// <summary>
-        /// Validate Check constraints
+        /// Validate Check constraints. The foreign keys that can block a delete are not covered
+        /// here, because they need a query: see ValidateDelete.
         /// </summary>
         public override bool ValidateChecks_All(List<string> messages = null)
         {
@@ -557,6 +678,38 @@
 			messages.Add("CK_F24EnteErarioIci_Cd_F24EnteErarioIci");
 			return false;
 		}
+
+        /// <summary>
+        /// Tells whether this entity can be deleted, adding to messages the name of each foreign
+        /// key through which stored deleghe still refer to it.
+        /// Only stored rows are considered: deleghe waiting to be deleted in the same save still
+        /// count. The database constraint keeps the last word, since a delega can be added between
+        /// this call and the save.
+        /// </summary>
+        public bool ValidateDelete(DC dc, List<string> messages = null)
+        {
+            messages = messages ?? new List<string>();
+            var isValid = true;
+            var usage = GetDelegaUsage(dc);
+
+            // Both foreign keys are tested even after a failure, so every blocking one is
+            // collected.
+            if (!validateDelete_FK(FK_F24DelegaErario, usage.F24DelegaErarioCount, messages))
+                isValid = false;
+
+            if (!validateDelete_FK(FK_F24DelegaIci, usage.F24DelegaIciCount, messages))
+                isValid = false;
+
+            return isValid;
+        }
+
+        private static bool validateDelete_FK(string name, int count, List<string> messages)
+        {
+            if (count == 0)
+                return true;
+            messages.Add(name);
+            return false;
+        }
     #endregion Checks
 
     }
